When keyword reports for missing days cannot be fetched, the caller often never learns of it. If several date ranges are fetched, only the last range's error message survives. A report that is not ready yet, or has no download address, ends the fetch with no message. An unknown account id or a failed download surfaces as a raw exception.

Every such failure should come back through errorMessage, with all ranges' problems kept and each naming the days it concerns. A failed download should not stop the remaining ranges. Users need to know why days are missing from their figures.

The error path here is an out parameter that loses most of what it should carry. In the loop over date pairs, every call to GetDataReport receives the caller's errorMessage directly, and GetDataReport begins by setting it to an empty string. So each pair wipes out whatever the one before it said, and only the final pair has a voice. A successful last fetch makes an earlier failure look as if it never happened.

Take two pairs, 2024-03-01 to 2024-03-02 and 2024-03-05 to 2024-03-07, where the first comes back with "quota exceeded" and the second succeeds. Today errorMessage ends empty. With a separate variable per call and an accumulated result, it ends as one line holding the range 2024-03-01 ~ 2024-03-02 followed by "quota exceeded". If both fail, there are two lines, in the order the pairs are fetched. The dates belong in the loop, because a message such as "not ready" says little once several ranges share one string. GetDataReport itself needs no dates in its texts, since whoever calls it directly has just chosen them.

Inside GetDataReport some exits say nothing at all. An empty file address returns without guaranteeing a message, and so does the branch for a report that is not ready. For a single range 2024-03-01 to 2024-03-07 whose report is still being generated, the caller can get an empty errorMessage and no new rows, which is indistinguishable from success. Under the new lines that range yields a text saying the report is not generated yet and to try again later. I only fill in my own text when errorMessage is still empty, because getAdapterReportFileUrl takes it by ref, the state check probably does too, and anything the adapter says is more specific than my fallback.

A missing report id is a different hole. That case skips the block entirely and falls through to SaveDataReportToLocalDB with no address having been obtained, so the user would see a complaint about a malformed address instead of the real cause. It gets its own message and returns before any download starts.

The account lookup uses FirstOrDefault and then reads account.SearchEngineID straight away, so an id that matches nothing ends in a NullReferenceException. I report the id in errorMessage and return. When such an id is used over several ranges the same text appears once per range, which is repetitive but accurate, and I don't think it deserves special handling.

The download is the last gap. A failing GetHttpResponse throws out of SaveDataReportToLocalDB, and from there through the loop, so one bad request also prevents the later ranges from being tried. I wrap only that call and pass errorMessage in by ref. I catch Exception and not just WebException, because a connection that breaks while the body is being read can raise an IOException, and a bad address raises a UriFormatException. InsertCacheSemReport stays outside the try on purpose: a parsing or database failure is a different kind of fault, possibly with some rows already stored, and calling it a failed download would mislead. Wrapping the whole loop body in a catch would be shorter, but it would hide exactly that difference.

For callers, the signatures of the public methods stay as they are, but the results differ in ways they can notice. The data analysis view model uses GetSEMReportDataByDay, which should now give back the cached days along with a message where a failed download used to throw. It still has to be checked that it does not discard the list when errorMessage is non-empty, and that it copes with text spanning several lines.

Tests should pin down that a first-range failure survives a second-range success, that two failures give two dated lines in order, and that adapter text wins over the fallback when both are possible. They should also cover a failed download in the first range still letting the second be fetched, an unknown id returning a message, and a clean run leaving errorMessage empty.

@@ -187,9 +187,15 @@
                         {
                             pair.EndDate = dtEnd;
                         }
-                        // Each pair is fetched separately. errorMessage is overwritten on every
-                        // call, so only the last pair's message reaches the caller.
-                        GetDataReport(SeAccountId, pair.BeginDate, pair.EndDate.Value, out errorMessage);
+                        // Each pair is fetched separately, and a pair that reports a problem does
+                        // not stop the rest. Its message is kept on a line with its own dates.
+                        string pairMessage;
+                        GetDataReport(SeAccountId, pair.BeginDate, pair.EndDate.Value, out pairMessage);
+                        if (!string.IsNullOrEmpty(pairMessage))
+                        {
+                            errorMessage += (string.IsNullOrEmpty(errorMessage) ? "" : Environment.NewLine)
+                                + $"{pair.BeginDate.ToString("yyyy-MM-dd")} ~ {pair.EndDate.Value.ToString("yyyy-MM-dd")}：{pairMessage}";
+                        }
                     }
                 }
             }
@@ -204,9 +210,14 @@
         public void GetDataReport(long SeAccountId, DateTime dtBegin, DateTime dtEnd, out string errorMessage)
         {
             errorMessage = "";
-            // SeAccountId must match one of the accounts GetAccounts returns, because the found
-            // account's fields are read directly below.
+            // An id that matches none of the accounts GetAccounts returns is reported to the caller,
+            // because the found account's fields are read directly below.
             var account = GetAccounts().Where(o => o.SEAccountID == SeAccountId).FirstOrDefault();
+            if (account == null)
+            {
+                errorMessage = "未找到搜索引擎账户：" + SeAccountId;
+                return;
+            }
             var adapter = getAdapterBySearchEngineId(account.SearchEngineID, account);
             // Only Baidu accounts are handled. For any other engine, or when there is no adapter,
             // the method returns without fetching or storing anything.
@@ -237,15 +248,29 @@
                         fileUrl = baiduAdapter.getAdapterReportFileUrl(reportId, ref errorMessage);
                         if (string.IsNullOrEmpty(fileUrl))
                         {
+                            if (string.IsNullOrEmpty(errorMessage))
+                            {
+                                errorMessage = "未能获取报表下载地址";
+                            }
                             return;
                         }
                     }
                     else
                     {
+                        // Not ready yet. A message from the adapter is kept, as it says more.
+                        if (string.IsNullOrEmpty(errorMessage))
+                        {
+                            errorMessage = "报表尚未生成，请稍后重试";
+                        }
                         return;
                     }
                 }
-                SaveDataReportToLocalDB(fileUrl, SeAccountId, account.AccountName);
+                else
+                {
+                    errorMessage = "未能获取报表编号";
+                    return;
+                }
+                SaveDataReportToLocalDB(fileUrl, SeAccountId, account.AccountName, ref errorMessage);
             }
         }
         /// <summary>
@@ -254,11 +279,21 @@
         /// <param name="strUrl"></param>
         /// <param name="SeAccountId"></param>
         /// <param name="AccountName"></param>
-        private void SaveDataReportToLocalDB(string strUrl,long SeAccountId ,string AccountName)
-        {
-            // The whole report is downloaded as text before any parsing. A failed request throws a
-            // WebException out of this method, and nothing is written.
-            string reportText = GetHttpResponse(strUrl);
+        /// <param name="errorMessage"></param>
+        private void SaveDataReportToLocalDB(string strUrl,long SeAccountId ,string AccountName, ref string errorMessage)
+        {
+            // The whole report is downloaded as text before any parsing. A failed download is
+            // reported through errorMessage, and nothing is written.
+            string reportText;
+            try
+            {
+                reportText = GetHttpResponse(strUrl);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "报表下载失败：" + ex.Message;
+                return;
+            }
             InsertCacheSemReport(reportText, SeAccountId, AccountName);
         }
         /// <summary>
